HourFilter can only match emails from a single hour of the day. Questions such as "what arrives during office hours" or "what is sent at night" need several adjoining hours at once, and there is no way to ask for them.

Let an hour filter also be created with a start and an end hour, the end not included. A span may run past midnight, such as 22 to 6, and equal hours mean the whole day. The readable description should name both ends. Reject hours outside the clock for spans. Single-hour filters must keep their present condition, description and parameters.

HourFilter stores one number, m_hour, and everything else is derived from it. The condition asks for an hour of at least @hourFrom and, when m_hour is below 23, also less than @hourTo, which is bound to m_hour + 1. The SQL therefore already speaks in terms of a range; it is only the class that fixes the width at one hour. That makes this the natural place for a wider span, since the parameter names and the half-open reading are already there.

The smallest honest step is to store both ends, m_hourFrom and m_hourTo, and let the existing constructor fill in hour and hour + 1. A second constructor then takes both ends from the caller. I prefer this to a separate filter class, because a new class would repeat the same time conversion, the same parameter names and the same wording for a case that differs only in its end. The report viewer builds this filter from a single number, and that call goes on compiling and means the same thing.

A span over midnight is the one part that is not just a matter of other numbers. With 22 and 6 the present form of the condition, joined with AND, would ask for an hour that is at least 22 and below 6, which no email satisfies. When the end is not after the start, the two comparisons have to be joined with OR instead, so that 22, 23 and 0 to 5 all qualify. That OR needs brackets: the condition is probably joined to a text search with AND, and since AND binds tighter than OR in SQL, an unbracketed version would apply the search only to the early-morning half.

The upper end needs care at 24. Today hour 23 leaves out the upper bound and binds no @hourTo. With the new fields that hour is stored as 23 and 24, so the test becomes m_hourTo < 24, which is the same decision as m_hour < 23. The condition and the binding must make this choice alike, or a parameter would be missing or left over. In the midnight case the end is at most the start, hence at most 23, so the single test in BindParameters covers that branch too and always binds @hourTo there.

Taking single hour 9 first, the present lines give an hour >= @hourFrom AND < @hourTo with 9 and 10 bound, and the new lines give the same text and the same values. Hour 23 gives only the lower comparison with 23 bound, both before and after. A span from 9 to 17 cannot be expressed today; it will use the AND form with 9 and 17 bound, and 22 to 6 will use the bracketed OR form with 22 and 6 bound.

The description follows the stored ends. The present code turns the hour after 23 into 0 so that it reads as 12 AM, and the new code does the same whenever the stored end is 24. So 13 still reads between 1 PM and 2 PM, 23 still ends in 12 AM, and 22 to 6 reads between 10 PM and 6 AM.

Equal ends need a decision. Under the OR form, 9 to 9 matches any hour at least 9 or below 9, which is the whole day, just as 0 to 24 does. I keep that meaning and state it in the comment instead of adding a special case. Values off the clock are different: a start of 30 or an end of -2 has no sensible reading, so the new constructor throws ArgumentOutOfRangeException. The start may be 0 to 23 and the end 0 to 24. The single-hour constructor gets no such check, so it accepts exactly what it accepts now.

Tests should pin the exact condition text, description and parameters for single hours 0, 9 and 23, so that nothing shifts for existing use. For spans they should cover 9 to 17, 18 to 24 with no @hourTo, 22 to 6 with emails on both sides of midnight, and 22 to 0, where the second comparison matches nothing but the result is still right. One case should follow the 22 to 6 condition with a further AND condition to prove the brackets, and a few should check the rejected values on either side of the limits.

@@ -101,38 +101,67 @@
     }
 
     /// <summary>
-    /// Matches emails from one local-time hour of any day; m_hour runs from 0 to 23.
+    /// Matches emails from a span of local-time hours of any day, from m_hourFrom up to but not
+    /// including m_hourTo. A span whose end is not after its start runs past midnight.
     /// </summary>
     public class HourFilter : EmailsFilter
     {
-        private int m_hour;
-
+        private int m_hourFrom;
+        private int m_hourTo;
+
+        /// <summary>
+        /// Matches the single hour that starts at hour, which runs from 0 to 23.
+        /// </summary>
         public HourFilter(int hour)
         {
-            m_hour = hour;
+            m_hourFrom = hour;
+            m_hourTo = hour + 1;
+        }
+
+        /// <summary>
+        /// hourFrom runs from 0 to 23 and hourTo from 0 to 24. Example: 22 and 6 match the night
+        /// from 10 PM to 6 AM; equal hours match the whole day.
+        /// </summary>
+        public HourFilter(int hourFrom, int hourTo)
+        {
+            if (hourFrom < 0 || hourFrom > 23)
+                throw new ArgumentOutOfRangeException("hourFrom");
+            if (hourTo < 0 || hourTo > 24)
+                throw new ArgumentOutOfRangeException("hourTo");
+            m_hourFrom = hourFrom;
+            m_hourTo = hourTo;
         }
 
         public override void AddFilter(StringBuilder cmd)
         {
             // EmailDate is read as Unix seconds, shifted to local time, and its hour is taken as
             // an integer.
-            cmd.Append("CAST(STRFTIME('%H', T1.EmailDate, 'unixepoch', 'localtime') AS INTEGER) >= @hourFrom");
-
-            // Hour 23 gets no upper bound, because %H never exceeds 23 and @hourTo would be 24.
-            // Example for 9: 9 <= hour < 10.
-            if (m_hour < 23)
-                cmd.Append(" AND CAST(STRFTIME('%H', T1.EmailDate, 'unixepoch', 'localtime') AS INTEGER) < @hourTo");
+            string hour = "CAST(STRFTIME('%H', T1.EmailDate, 'unixepoch', 'localtime') AS INTEGER)";
+
+            if (m_hourTo <= m_hourFrom)
+            {
+                // Past midnight either end qualifies. The brackets keep the OR together when
+                // another condition is joined with AND.
+                cmd.Append("(" + hour + " >= @hourFrom OR " + hour + " < @hourTo)");
+                return;
+            }
+
+            // An end of 24 gets no upper bound, because %H never exceeds 23.
+            // Example for the single hour 9: 9 <= hour < 10.
+            cmd.Append(hour + " >= @hourFrom");
+            if (m_hourTo < 24)
+                cmd.Append(" AND " + hour + " < @hourTo");
         }
         /// <summary>
         /// Example: 13 gives between 1 PM and 2 PM, while 23 wraps round to between 11 PM and 12
-        /// AM.
+        /// AM. The span 22 to 6 gives between 10 PM and 6 AM.
         /// </summary>
         public override void AddFilterDesc(StringBuilder sb)
         {
             sb.Append(" between ");
-            AddHour(sb, m_hour);
+            AddHour(sb, m_hourFrom);
             sb.Append(" and ");
-            AddHour(sb, m_hour == 23 ? 0 : (m_hour + 1));
+            AddHour(sb, m_hourTo == 24 ? 0 : m_hourTo);
         }
         /// <summary>
         /// Converts to the 12-hour clock: 0 gives 12 AM, 1 to 11 keep their number with AM, 12
@@ -157,9 +186,10 @@
         }
         public override void BindParameters(SQLiteCommand cmd)
         {
-            cmd.Parameters.Add("@hourFrom", DbType.Int32).Value = m_hour;
-            if (m_hour < 23)
-                cmd.Parameters.Add("@hourTo", DbType.Int32).Value = m_hour + 1;
+            cmd.Parameters.Add("@hourFrom", DbType.Int32).Value = m_hourFrom;
+            // A span past midnight always ends below 24, so this covers both forms of the condition.
+            if (m_hourTo < 24)
+                cmd.Parameters.Add("@hourTo", DbType.Int32).Value = m_hourTo;
         }
     }
 
